When saving a feature or recovering one from the crash-backup file goes wrong, nothing records why. Exceptions in the save block, in writing the backup and in reading or replaying it are caught and dropped. An insert that fails cannot be told apart from a verification that fails. A backup skipped because its form was removed leaves no trace, and neither does a photo wait that timed out. Each of these failures should leave a line in the device log, even in release builds. The line should say what failed, for which feature, and with which exception, so that lost features and lost recoveries can be traced. What the user sees must not change.

This file does two jobs that can both lose data: the save in ConfirmFeature and the crash-recovery round trip made of BackupCurrentFeature, GetBackedUpHistory and ProcessBackedUpHistory. Every failure in them ends in a silent branch. The save block has `catch (Exception)` that only sets saveOk to false. Each of the three backup methods ends in `catch (Exception) { }`. The photo wait catches TaskCanceledException with an empty body. None of these records what happened.

Several decision points also hide their reason. The save runs InsertOrReplaceEntryToDBAsync and then, only if that returns true, VerifyInsertionToDBAsync, storing both results in the same insertStatus. Afterwards nobody can tell which of the two failed. GetBackedUpHistory returns null when the backed-up feature class is gone from the project. ProcessBackedUpHistory returns early when featureClass is null. It skips the replay when no feature with the backed-up GUID is found, and it keeps the backup file when the insert or its verification fails. All of these are correct, silent outcomes. A user whose half-collected feature never comes back after a crash leaves nothing behind to explain it.

I want one line of diagnostics at each of these points. The line names the method, the feature GUID and the reason, and carries the exception when there is one. I route every message through a single private helper at the end of the class, LogPersistenceIssue(context, detail, ex). The helper prefixes "[CollectViewModel." plus the context and "]", appends the exception's ToString on a new line when given, and writes with Console.WriteLine. I do not use System.Diagnostics.Debug, because its calls are compiled out of release builds, and crash recovery matters most in release. Console output probably reaches the platform log on Android and iOS, so it needs no new dependency and no import. Calling it fully qualified is unnecessary because System is already imported. I also avoid a `using System.Diagnostics;`, which would sit beside `using Xamarin.Forms;` and could make names such as Switch ambiguous elsewhere. The helper name is specific enough that it is unlikely to collide with members in the other parts of this partial class.

Nothing about control flow changes. Every catch still catches the same types and continues exactly as before. Every early return still returns the same value. Only a log call is placed in front. In the insert step I keep the short-circuit: verification still runs only when the insert returned true. The `if (insertStatus) insertStatus = …` one-liner becomes a block, so that a verification failure can be logged separately from an insert failure. For the insert message I include historyEntry.ActionID, so Create and Modify failures can be told apart. I call the exception variables ex, because no other ex is in scope in these methods.

For the photo wait, the timeout case logs the Ids of attributes whose IsBusy is still true, joined with commas, together with the 10000 ms limit that the token uses. The method then goes on to validation as before. The comment above the wait said the timeout "is swallowed", which is no longer accurate, so it now says the timeout is logged with the attributes still busy. The doc summaries of ProcessBackedUpHistory ("All exceptions are swallowed") and BackupCurrentFeature ("Failures are swallowed") are reworded the same way: exceptions are logged and not rethrown. The promise that a failed backup never interrupts collecting still holds.

The save-block catch gets a comment explaining why it logs: the failure path in the finally block does not record the exception. It reads CurrentFeature?.FeatureGUID rather than CurrentFeature.FeatureGUID, because the exception could come from anywhere in the block. A logging call must not throw a second exception from inside a catch.

In GetBackedUpHistory the removed-class branch logs the FeatureClassID, the backed-up FeatureGUID and the project ID before returning null. The catch logs the project ID and the exception. I deliberately leave alone the fact that the catch falls through to `return backedUpData`, which may already hold a deserialized value. That is existing behaviour, and this task is about visibility, not about changing what callers get. After GetBackedUpHistory, the collect-mode code calls LoadFeaturesInList and then passes the result to ProcessBackedUpHistory, so it must keep receiving exactly the same value.

In ProcessBackedUpHistory there are four logging points: the missing feature class, the insert-or-verify failure that leaves the backup in place, the missing backupFeature, and the outer catch. One subtlety concerns the missing-feature case on the Modify path. EditFeatureWithHistoryInfo is called with the possibly null backupFeature before the null check. It probably throws in that case, and then the catch's log covers it rather than the new else branch. Both paths now leave a line either way, so I do not need to settle which one fires. The catch reads backedUpData.History?.FeatureGUID defensively, since History itself could be the cause of the exception.

BackupCurrentFeature's catch logs CurrentFeature?.FeatureGUID and the exception. A known source of that exception is already described in the comment beside the CurrentSession.EndUtcDateTime assignment: with no session, that line throws. Until now such a backup vanished without a trace. It is called from the location and vertex-editing code on every change, so a persistent failure there will repeat in the log. That is acceptable for a diagnostic path, and I will not add throttling.

Two examples. Suppose a backup file exists whose form was deleted from the project. Today GetBackedUpHistory returns null and ProcessBackedUpHistory does nothing, with no output at all. With the change, the same null is returned, and the log gains one line of the form "[CollectViewModel.GetBackedUpHistory] feature class 12 of backed-up feature <GUID> is no longer in project 3". Now suppose a save whose insert returns true but whose verification returns false. Today saveOk ends up false, exactly as when the insert itself fails. With the change saveOk is still false, and the log says "verification of DB insert failed for feature <GUID>" instead of an indistinguishable silence.

A test can redirect Console.Out with Console.SetOut and drive the backup methods. It should use a backup whose FeatureClassID is absent, a malformed backup string, and a session-less project for BackupCurrentFeature. The test should assert both that one tagged line appears per failure and that the return values and collections are the same as before: null from GetBackedUpHistory, the backup file still present, and no exception escaping. For ConfirmFeature, a fake project whose verification returns false should yield the verification message and not the insert message.

@@ -112,8 +112,8 @@
                     IsSavingFeature = true;
                 }
                 // The busy flags are polled on a thread-pool thread until none remain or the 10000
-                // ms token fires. A timeout is swallowed, and the method goes on to validation
-                // either way.
+                // ms token fires. A timeout is logged with the attributes still busy, and the
+                // method goes on to validation either way.
                 using (var cts = new CancellationTokenSource(10000))
                 {
                     var token = cts.Token;
@@ -128,7 +128,13 @@
                             }
                         }, token);
                     }
-                    catch (TaskCanceledException) { }
+                    catch (TaskCanceledException)
+                    {
+                        // The save still goes on after the timeout, so the attributes that stayed
+                        // busy are logged to explain a missing or stale file value.
+                        string busyIds = String.Join(", ", CurrentFeature.AttributesList.Where(x => x.IsBusy).Select(x => x.Id));
+                        LogPersistenceIssue(nameof(ConfirmFeature), "feature " + CurrentFeature.FeatureGUID + " still has busy attributes after 10000 ms: " + busyIds);
+                    }
                 }
                 if (IsNestedFeature)
                 {
@@ -442,9 +448,20 @@
 
                 // Update in DB
                 bool insertStatus = await Manager.MySelectedProject.InsertOrReplaceEntryToDBAsync(CurrentFeature, historyEntry, Manager.MySelectedProject.CurrentSession);
+                if (!insertStatus)
+                {
+                    LogPersistenceIssue(nameof(ConfirmFeature), "insert into DB failed for feature " + CurrentFeature.FeatureGUID + " (" + historyEntry.ActionID + ")");
+                }
                 // Verification runs only if the insert reported success, so both steps must
-                // succeed for the save to count.
-                if (insertStatus) insertStatus = await Manager.MySelectedProject.VerifyInsertionToDBAsync(CurrentFeature, historyEntry, Manager.MySelectedProject.CurrentSession);
+                // succeed for the save to count. Each step logs its own failure.
+                if (insertStatus)
+                {
+                    insertStatus = await Manager.MySelectedProject.VerifyInsertionToDBAsync(CurrentFeature, historyEntry, Manager.MySelectedProject.CurrentSession);
+                    if (!insertStatus)
+                    {
+                        LogPersistenceIssue(nameof(ConfirmFeature), "verification of DB insert failed for feature " + CurrentFeature.FeatureGUID + " (" + historyEntry.ActionID + ")");
+                    }
+                }
 
                 if (insertStatus)
                 {
@@ -465,10 +482,12 @@
                 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the save block, including one from the database calls, goes to
-                // the failure path in the finally block.
+                // the failure path in the finally block. It is logged first, because that failure
+                // path does not record the exception.
+                LogPersistenceIssue(nameof(ConfirmFeature), "save of feature " + CurrentFeature?.FeatureGUID + " threw", ex);
                 saveOk = false;
             }
             finally
@@ -574,10 +593,16 @@
                     // and null is returned.
                     if (Manager.MySelectedProject.FeatureClassesList.FirstOrDefault(x => x.FeatureClassID == backedUpData.History.FeatureClassID) == null)
                     {
+                        LogPersistenceIssue(nameof(GetBackedUpHistory), "feature class " + backedUpData.History.FeatureClassID + " of backed-up feature " + backedUpData.History.FeatureGUID + " is no longer in project " + Manager.MySelectedProject.ID);
                         return null;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // An unreadable backup is still ignored, but the reason is logged so a lost
+                    // recovery can be traced.
+                    LogPersistenceIssue(nameof(GetBackedUpHistory), "backup of project " + Manager.MySelectedProject.ID + " could not be read", ex);
+                }
             }
 
             return backedUpData;
@@ -586,7 +611,7 @@
         /// <summary>
         /// Replays a backup from GetBackedUpHistory. If the history holds location data, the
         /// feature is rebuilt or updated, written to the database and reopened for editing. If not,
-        /// feature creation restarts from the history. All exceptions are swallowed.
+        /// feature creation restarts from the history. Exceptions are logged and not rethrown.
         /// </summary>
         private async Task ProcessBackedUpHistory(FeatureBackupStructure backedUpData)
         {
@@ -598,6 +623,7 @@
 
                     if (featureClass == null)
                     {
+                        LogPersistenceIssue(nameof(ProcessBackedUpHistory), "feature class " + backedUpData.History.FeatureClassID + " of backed-up feature " + backedUpData.History.FeatureGUID + " is not in the project");
                         return;
                     }
 
@@ -655,6 +681,10 @@
                                 // a failed replay can be tried again.
                                 await FileMngr.DeleteLastHistoryBackup(Manager.MySelectedProject.ID);
                             }
+                            else
+                            {
+                                LogPersistenceIssue(nameof(ProcessBackedUpHistory), "DB insert or verification failed for backed-up feature " + backupFeature.FeatureGUID + "; backup left in place");
+                            }
 
                             await AddFeatureOnMap(backupFeature);
 
@@ -674,6 +704,10 @@
                             // the new backup carries the location.
                             await BackupCurrentFeature(true);
                         }
+                        else
+                        {
+                            LogPersistenceIssue(nameof(ProcessBackedUpHistory), "backed-up feature " + backedUpData.History.FeatureGUID + " (" + backedUpData.History.ActionID + ") is not in the collection; backup left in place");
+                        }
 
                     }
                     else
@@ -683,13 +717,16 @@
                     }
 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogPersistenceIssue(nameof(ProcessBackedUpHistory), "replay of backed-up feature " + backedUpData.History?.FeatureGUID + " threw", ex);
+                }
             }
         }
 
         /// <summary>
         /// Writes the current feature to the history backup file as a Create or Modify entry,
-        /// together with the current session. Failures are swallowed, so a failed backup never
+        /// together with the current session. Failures are logged and not rethrown, so a failed backup never
         /// interrupts collecting.
         /// </summary>
         private async Task BackupCurrentFeature(bool forceLocation = false)
@@ -745,7 +782,10 @@
                 // Save history entry into a file
                 await FileMngr.SaveLastHistoryBackup(Manager.MySelectedProject.ID, backupJson);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogPersistenceIssue(nameof(BackupCurrentFeature), "backup of feature " + CurrentFeature?.FeatureGUID + " was not written", ex);
+            }
         }
 
         /// <summary>
@@ -792,5 +832,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for the save and backup paths, tagged with the method it
+        /// comes from. The exception, when given, follows on the next line. Console output is
+        /// used so the line is kept in release builds as well.
+        /// </summary>
+        private void LogPersistenceIssue(string context, string detail, Exception ex = null)
+        {
+            string message = "[CollectViewModel." + context + "] " + detail;
+            if (ex != null)
+            {
+                message += Environment.NewLine + ex.ToString();
+            }
+            Console.WriteLine(message);
+        }
+
     }
 }
